The "speed" effect on the root goes out of step with the buff when the skill fires again before the first effect has gone. Today the second trigger applies the buff and plays the sound but does nothing for the effect, which still vanishes on the first trigger's schedule, so a character can be sped up with nothing showing it. The effect should stay until the time of the latest buff is over, and particles that do not loop should play again for the new buff. There should still be only one effect at a time, and a single trigger should look as it does now.

When the roll passes, Active applies the buff, plays the sound and then deals with the effect. The effect part is guarded by IsRealyHasEffect: if the flag is set, the whole branch is skipped. The flag is set when an effect is scheduled and cleared in the callback that destroys it, which is itself scheduled for ActiveTime - 0.1 seconds after the effect appears. Nothing in between can change that moment, so the lifetime of the effect belongs entirely to the trigger that created it.

That is fine as long as triggers are further apart than the effect lives. When they are closer, the second trigger still calls the root's SpeedLinearSkillController with a full ActiveTime, but the visual side ignores it. The controller probably restarts or prolongs the buff on such a call; that is worth checking, since the whole point is that the picture follows the buff. If it turns out to ignore a repeated call, the effect should not be prolonged either.

Take DelayTimeActiveEffect 0.5 and ActiveTime 5, with triggers at 0 and 3 seconds. Under the present lines the effect appears at 0.5 and is destroyed at 5.4. The trigger at 3 finds the flag set and leaves the effect alone, so if the buff runs its five seconds from there, roughly the stretch from 5.4 to 8 has no effect. A trigger at 5.2 fares worse: the flag is still set, the effect goes 0.2 seconds later, and practically the whole second buff is invisible.

The cause is that the end is a fixed delay captured once, so I want the end to be a value that any trigger can move. EffectEndTime holds the game time at which the effect is due to go, and every passed roll with a SkillEffect sets it to Time.time + DelayTimeActiveEffect + ActiveTime - 0.1f. For one isolated trigger at 0 that gives 5.4, the same moment as today give or take a frame, because the old delay was counted from the frame in which the effect appeared.

The removal then has to respect a value that may have moved. RemoveEffectWhenOver sleeps until EffectEndTime, and on waking compares it with Time.time. If the end has been pushed on, it goes back to sleep for the remainder; otherwise it clears the flag and destroys the effect. With triggers at 0 and 3, the end moves from 5.4 to 8.4, the callback wakes at 5.4, sees three seconds left, and removes the effect at 8.4. With the second trigger at 5.2, the end becomes 10.6.

One alternative is to drop the flag and let each trigger spawn its own effect. That would stack several objects called "speed" on the root, which is exactly what the flag prevents. Another is to destroy the old effect and spawn a replacement each time. That keeps the count at one, but a looping effect would visibly blink out and start again on every refresh. Keeping the same instance alive avoids both, and on the enemy side it also keeps the start rotation that has already been set.

Keeping the instance has one catch: a particle system that does not loop may have played out by the time the second buff arrives, so a longer lifetime alone would leave an empty object on the root. For that reason a trigger that finds the flag set also schedules ReplayEffect. It goes through the particle systems of the effect, skips the looping ones, and stops, clears and starts the rest. It runs after DelayTimeActiveEffect, the same delay a fresh effect gets, so in the first example the replay comes at 3.5.

A second trigger can also arrive before the first effect has appeared. Then SpeedEffect is still empty and only the end time moves at once. When the effect spawns, RemoveEffectWhenOver reads the already extended value, and the scheduled replay restarts any one-shot particles a little later. ReplayEffect checks SpeedEffect before using it, because the object is a child of the root and can disappear along with it.

That same possibility matters for the removal. Today, if something destroys the effect early, the flag still clears when the timer runs out, and the next trigger can spawn a new one. If I went back to sleep whenever the end had moved, frequent triggers could hold the flag up indefinitely with no effect behind it. So the callback only sleeps again while SpeedEffect still exists; once it is gone, the flag clears at that waking and the following trigger spawns afresh. Calling Destroy on an object that is already gone is harmless.

Only one removal chain can be running at a time, since a spawn happens only when the flag is clear and only the end of the chain clears it. That is why a single SpeedEffect field is enough and the helper needs no argument. If the delayed callback wakes slightly before the end because of rounding, it simply sleeps once more for the tiny rest, so the comparison needs no tolerance.

I leave the player and enemy branches as separate spawns, because they differ in the rotation handling and that is not what is wrong here. Both hand over to the same removal code, so the lifetime rule lives in one place. An enemy effect without a ParticleSystem on its top object still fails at the rotation step before the removal is scheduled, as it does now; that is a matter of prefab setup and I am not changing it. The opening comment has to say what a further buff does, since it describes the flag as the whole story.

A test should pin down four things, with a delay of 0.5 and an ActiveTime of 5. One trigger shows one effect that goes at about 5.4. Triggers at 0 and 3 never give more than one effect, and it is still there at 6 and gone shortly after 8.4. A one-shot particle system is playing again just after 3.5, while a looping one is not restarted. Finally, destroying the effect by hand at 2 and triggering at 3 must still leave the flag clear after 5.4, so that a later trigger shows the effect again.

@@ -4,7 +4,8 @@
  * UltiGenerics.RandomMinTwice with RateActiveSkill. If that passes, it calls the root's
  * SpeedLinearSkillController with fixed per-step increases, plays sound, and schedules one "speed"
  * effect on the root. IsRealyHasEffect stops a second effect from being spawned while one is still
- * pending or alive.
+ * pending or alive; a further buff moves EffectEndTime on instead, so that the same effect stays
+ * until the latest buff's time is over, and plays its one-shot particles again.
  */
 using MEC;
 using UnityEngine;
@@ -26,6 +27,15 @@
     /// effect.
     /// </summary>
     bool IsRealyHasEffect = false;
+    /// <summary>
+    /// Game time at which the effect is due to go. Every passed roll sets it anew, also while an
+    /// effect is already pending or alive.
+    /// </summary>
+    float EffectEndTime;
+    /// <summary>
+    /// The effect now on the root. Empty while it is only scheduled, and after it is destroyed.
+    /// </summary>
+    GameObject SpeedEffect;
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
         if (ActiveSkillPercent==0)
@@ -52,7 +62,17 @@
                 ///Play Effect
                 if (SkillEffect != null)
                 {
-                    if(!IsRealyHasEffect)
+                    // Counted from this trigger, so the effect lasts as long as the latest buff.
+                    EffectEndTime = Time.time + DelayTimeActiveEffect + ActiveTime - 0.1f;
+                    if(IsRealyHasEffect)
+                    {
+                        // The replay waits for the same delay as a fresh effect.
+                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
+                        {
+                            ReplayEffect();
+                        });
+                    }
+                    else
                     {
                         IsRealyHasEffect = true;
                         if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
@@ -66,12 +86,10 @@
                                     var go = Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.identity);
                                     go.name = "speed";
                                     go.transform.SetParent(root.transform);
-                                    // The flag clears together with the Destroy, ActiveTime - 0.1
-                                    // seconds after the effect appears.
-                                    Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                                    {     IsRealyHasEffect = false;
-                                        Destroy(go);
-                                    });
+                                    // The flag clears together with the Destroy, once
+                                    // EffectEndTime has come.
+                                    SpeedEffect = go;
+                                    RemoveEffectWhenOver();
                                 });
                             }
                             catch(System.Exception e)
@@ -93,11 +111,8 @@
                                     go.transform.SetParent(root.transform);
                                     var _main = go.GetComponent<ParticleSystem>().main;
                                     _main.startRotation = -Mathf.PI / 2f;
-                                    Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                                    {
-                                        IsRealyHasEffect = false;
-                                        Destroy(go);
-                                    });
+                                    SpeedEffect = go;
+                                    RemoveEffectWhenOver();
                                 });
                             }
                             catch
@@ -111,6 +126,46 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the effect at EffectEndTime. If a later buff has moved that time on, waits again for
+    /// the rest of it.
+    /// </summary>
+    void RemoveEffectWhenOver()
+    {
+        Timing.CallDelayed(EffectEndTime - Time.time, () =>
+        {
+            // An effect that is already gone is not waited for, or the flag could stay set for good.
+            if (SpeedEffect != null && Time.time < EffectEndTime)
+            {
+                RemoveEffectWhenOver();
+                return;
+            }
+            IsRealyHasEffect = false;
+            Destroy(SpeedEffect);
+        });
+    }
+
+    /// <summary>
+    /// Starts the one-shot particles of the effect again. Looping ones are still running and are left
+    /// alone.
+    /// </summary>
+    void ReplayEffect()
+    {
+        if (SpeedEffect == null)
+        {
+            return;
+        }
+        foreach (var particle in SpeedEffect.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (!particle.main.loop)
+            {
+                particle.Stop(false);
+                particle.Clear(false);
+                particle.Play(false);
+            }
+        }
+    }
+
    
    
 }
